In the tournament player panel, the knocked-out-by picker can still be open when the selected entry changes. Confirming the picker then records the knocker against whichever entry is selected at that moment, not the one the picker was opened for. The wrong player ends up with a knocker and the intended one gets none, with no hint that anything went wrong.

A confirmed pick must only ever apply to the entry it was made for. If that entry is no longer selected, nothing should be recorded, and the panel should say whose pick was not saved.

The fault is in OnSelectKnockedOutByPlayer. It is an async handler that reads SelectedPlayerEntry, KnockedOutByPlayer and the remaining players from the view model, passes them to SelectKnockedOutByPlayer and awaits the answer. When saveClicked comes back true, it assigns the chosen player to _tourneyPlayerViewModel.KnockedOutByPlayer. Nothing between the await and the assignment asks whether the view model still points at the entry that was handed to the picker.

That matters because KnockedOutByPlayer on the view model is not addressed by entry. The same handler passes it next to SelectedPlayerEntry as the current knocker, so it probably describes whatever entry is selected at the time. The picker works with a snapshot taken at the click, while the assignment works with the live state after the await. If those two differ, the result of one entry's picker lands on another entry.

A concrete case: entry A is selected, the user opens the picker, and the selection moves to entry B before the picker is confirmed with player C. Under the present lines saveClicked is true and selectedPlayer is C, so KnockedOutByPlayer is set to C while B is selected. B now has a knocker nobody chose for it, and A has none. With the new lines the entry kept from the click is A, the selected entry is B, the comparison fails and the assignment is never reached. The panel shows a notice with A's display name instead.

The ordinary case has to stay as it is. If A is selected at the click and still selected when the picker returns C, the comparison succeeds and KnockedOutByPlayer becomes C, as today. If the picker is cancelled, saveClicked is false and the handler returns before looking at the selection at all, so cancelling keeps the current choice and raises no notice, even if the selection has moved in the meantime.

I consider writing the pick to the original entry after all, since that is what the user meant. The handler has no means for it: the only route it uses is the KnockedOutByPlayer property on the view model, which takes no entry. Switching the selection back to A just to assign the value would pull the user away from what they are now looking at, and could disturb other pending choices for B. Dropping the pick is the honest outcome this view can deliver by itself.

Another option is to refuse a second click, or to lock the panel, while the picker is open. That would not cover a selection that changes from elsewhere on the page or through the view model, and a flag that is only cleared when the await completes could leave the selector dead if a picker were ever dismissed without completing. Checking the entry at the moment of assignment is smaller and covers every way the selection can move.

Dropping a confirmed choice silently would only trade one quiet error for another, so the section gets a notice. It is an XTextView in the row below the bounty message, gray, hidden at first and collapsed while hidden. Its text is set by the handler and not by a binding, because it must name the player from the click, and by then SelectedPlayerDisplayName may already belong to somebody else. For that reason the handler keeps the display name together with the entry before it awaits.

The notice needs an end as well as a beginning. I hide it at the start of every new attempt, so a picker that is opened again never sits above an outdated remark. Until then it stays on screen even when other entries are selected. I accept that, because the text names the player concerned and says that the entry changed, so it remains true and works as a reminder that this pick is still open.

For the comparison I use object.Equals. It treats two nulls as equal, so a picker opened without a selected entry behaves as it does now if there is still none, and it reports a difference when the selection has been cleared to null in the meantime. It also respects whatever equality the entry type defines. What still has to be checked is whether the view model hands out a fresh object for the same entry after a refresh. If it does and the type has no equality of its own, a valid pick would be refused, though visibly.

One more thing to check is whether KnockedOutBySelectionView updates its own KnockedOutByPlayer when the user saves. That property is bound to the view model, so normally the view follows the model. If the view set it by itself, the selector could show C for a moment although nothing was recorded. I assume it only returns the result, as the tuple suggests, and leave that view alone.

Nothing changes for the code that uses the panel. The page builds it from a TourneyPlayerViewModel and a test finds it by its type, and both keep working because the constructor is untouched and only a private handler takes another argument. The comments do need care: the opening description says that text and visibility follow bound properties and that a confirmed pick is assigned, and both statements now need their exception.

A test should pin down four outcomes. A pick confirmed with the same entry selected is assigned and leaves the notice hidden. A pick confirmed after the selection moved from A to B leaves B's knocker as it was and shows the notice with A's name. A cancelled picker does neither, whatever the selection did. Opening the picker again after a dropped pick hides the notice. The second case is the one that fails under the present lines, so it is the essential one, and it needs a picker whose completion the test can hold back while it changes the selection.

@@ -2,9 +2,11 @@
  * Builds a scrolling details panel for one tournament player, made of views bound to a
  * TourneyPlayerViewModel. The constructor stores the view model and then builds every section
  * once. Each section's text, visibility, enabled and checked states follow view-model or per-row
- * properties through BindToSource; the only field is the view-model reference. User actions reach
+ * properties through BindToSource, except for the notice about a dropped knocked-out-by pick, which
+ * its handler sets directly; the only field is the view-model reference. User actions reach
  * the view model in two ways: a confirmed pick in the knocked-out-by selector is assigned to
- * KnockedOutByPlayer, and the latest-entry button calls OnGotoLatestEntryClicked. Each row of
+ * KnockedOutByPlayer, provided the entry it was made for is still selected, and the latest-entry
+ * button calls OnGotoLatestEntryClicked. Each row of
  * tracking data gets a four-column line of label, value, Add checkbox and Undo checkbox.
  */
 using System.Drawing;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Every binding and handler below reads this one view model. Rows are created from
         /// AllRowData only once, during construction, so row data added to that collection later
-        /// gets no row here.
+        /// gets no row here. The selected entry can change while a handler is awaiting, so a handler
+        /// that awaits has to compare it again before it writes anything back.
         /// </summary>
         private readonly TourneyPlayerViewModel _tourneyPlayerViewModel;
 
@@ -173,9 +176,17 @@
             var knockedOutByContainerView = new XTableLayoutView();
             knockedOutByContainerView.WidthFillParent = true;
             var knockedOutByView = new KnockedOutBySelectionView();
-            // The lambda captures this selector instance, so the handler asks that same view to
-            // open the picker.
-            knockedOutByView.SelectPlayerClicked += () => OnSelectKnockedOutByPlayer(knockedOutByView);
+
+            // Hidden until a confirmed pick has to be dropped. The handler sets its text, because it
+            // names the player the pick was made for, who is no longer the one the view model shows.
+            var pickNotSavedTextView = new XTextView { WidthFillParent = true, TextAlign = XContentAlignment.TopCenter };
+            pickNotSavedTextView.ForeColor = System.Drawing.Color.Gray;
+            pickNotSavedTextView.GoneWhenNotVisible = true;
+            pickNotSavedTextView.Visible = false;
+
+            // The lambda captures this selector instance and its notice, so the handler asks that
+            // same view to open the picker and reports a dropped pick right below it.
+            knockedOutByView.SelectPlayerClicked += () => OnSelectKnockedOutByPlayer(knockedOutByView, pickNotSavedTextView);
 
             knockedOutByView.BindToSource(nameof(knockedOutByView.Enabled), _tourneyPlayerViewModel, nameof(TourneyPlayerViewModel.KnockedOutByEnabled));
             knockedOutByView.BindToSource(nameof(knockedOutByView.KnockedOutByPlayer), _tourneyPlayerViewModel, nameof(TourneyPlayerViewModel.KnockedOutByPlayer));
@@ -185,6 +196,7 @@
 
             knockedOutByContainerView.SetCellView(0, 0, knockedOutByView, XContentAlignment.MiddleCenter);
             knockedOutByContainerView.SetCellView(1, 0, bountyTextView);
+            knockedOutByContainerView.SetCellView(2, 0, pickNotSavedTextView);
 
             Add(knockedOutByContainerView);
 
@@ -192,15 +204,41 @@
         }
 
         // The knocker is picked from the players still in the tournament; cancelling keeps the
-        // current choice.
-        private async void OnSelectKnockedOutByPlayer(KnockedOutBySelectionView knockedOutByView)
-        {
+        // current choice. A confirmed pick is assigned only while the entry it was made for is
+        // still the selected one.
+        private async void OnSelectKnockedOutByPlayer(KnockedOutBySelectionView knockedOutByView, XTextView pickNotSavedTextView)
+        {
+            // A new attempt makes the notice about an earlier dropped pick obsolete.
+            pickNotSavedTextView.Visible = false;
+
             // The selected entry, the current knocker and the remaining players are read when the
-            // click happens, not when the view was built.
-            var (saveClicked, selectedPlayer) = await knockedOutByView.SelectKnockedOutByPlayer(_tourneyPlayerViewModel.SelectedPlayerEntry,
+            // click happens, not when the view was built. The entry and its display name are kept,
+            // because another entry may be selected by the time the picker closes.
+            var entryAtClick = _tourneyPlayerViewModel.SelectedPlayerEntry;
+            var playerNameAtClick = _tourneyPlayerViewModel.SelectedPlayerDisplayName;
+
+            var (saveClicked, selectedPlayer) = await knockedOutByView.SelectKnockedOutByPlayer(entryAtClick,
                 _tourneyPlayerViewModel.KnockedOutByPlayer, _tourneyPlayerViewModel.GetPlayersRemainingInTournament(), showSaveButton: false);
-            if (saveClicked)
-                _tourneyPlayerViewModel.KnockedOutByPlayer = selectedPlayer;
+            if (!saveClicked)
+                return;
+
+            // Assigning KnockedOutByPlayer now would give the knocker to the entry selected at this
+            // moment, so a pick made for a different entry is dropped and the user is told.
+            if (!IsSelectedEntry(entryAtClick))
+            {
+                pickNotSavedTextView.Text = $"The pick for {playerNameAtClick} was not saved\nbecause the selected entry changed.";
+                pickNotSavedTextView.Visible = true;
+                return;
+            }
+
+            _tourneyPlayerViewModel.KnockedOutByPlayer = selectedPlayer;
+        }
+
+        // Two missing entries count as the same, so a picker opened without a selection is not
+        // treated as outdated while there is still no selection.
+        private bool IsSelectedEntry(object entry)
+        {
+            return object.Equals(_tourneyPlayerViewModel.SelectedPlayerEntry, entry);
         }
 
         private void AddReEntrySection()
